Page_Load in the toolbar page mixes enabling the Setup button, working out the dialog size and renewing the page cache in one deeply nested body, so it is hard to follow and easy to break. The session entries and request names that carry an action from a button click to the next request are also retyped wherever they are used, and a single typo would silently lose the action. Please restructure this so each step on load can be read on its own and each shared name is spelled once. Nothing a user, or another page sharing the session, notices may change.

The toolbar page does its work in two halves that only meet through Session. The button handler stores a word under "Event", asks for a form to be submitted, and a later Page_Load picks that word up. That arrangement is sound, but the code expresses it as bare strings typed out again at every point, inside a Page_Load that also parses a dialog setting. I want the same behaviour with the structure made plain.

The first concern is the strings. "Event" is written three times in the renewal check and its removal, twice in the Renew branch of the button handler and once in the Setup branch. "Renew" is written once where it is stored and once where it is compared. "MenuID" is tested when the Setup button is enabled and read again when Setup is clicked. The compiler cannot connect any of these. If one side read "Evnet", the page would still build, the tip window would still be opened, and the cache would simply not be renewed.

The second concern is the nesting. The dialog size logic sits in an else inside the first-load check, then inside a test for nMenuNO, then a test for a null setting, then a test of its parts. The assignments that matter are at the seventh or eighth level of indentation. Directly after that block closes, an unrelated piece begins that clears and regenerates the page cache. A reader has to count braces to see that the second piece also runs on postbacks.

My plan is to give each of those two pieces a private method, ApplyMenuDialogSize and RenewPageCacheIfRequested, and to leave Page_Load calling them from the positions the code occupies now. The names for the session entries and the two request words become private constants at the top of the class. Their values stay exactly "MenuID", "Event", "EventArg", "Renew" and "Setup", because the main frame probably uses the same strings on its side.

I considered moving the renewal straight into the button handler, which would remove the round trip through Session altogether. I decide against it. The handler opens Tip_dialog.aspx and then submits the form, so the present flow gets the window on screen before the long work starts, and "Tip" is set to "YES" only when that work is done. The tip window probably waits for that value. Doing the work inside the click would change what the user sees, which is not wanted here.

I also considered putting the constants in a shared class so that both frames could use them. That would be the stronger guarantee, but it reaches into other pages, and this task is about one page. Private constants solve the repetition here and leave that step open. They also add nothing to the class that another file could come to depend on.

The order of things in Page_Load needs care. When the page opens sys_jobmenu_edit_dialog.aspx it returns at once, so neither the dialog size nor the renewal check runs in that request. I keep that return where it is. Since it leaves the method, the else after it is unnecessary, and ApplyMenuDialogSize can simply follow the if block while still being inside the first-load check. RenewPageCacheIfRequested stays outside that check and remains the last thing Page_Load does, so it runs on postbacks as before.

Inverting the conditions is where a mistake would be easiest. Today the size is applied when GetUpperBound(0)==2 and the third part, lowercased, equals "max". As an early exit that becomes GetUpperBound(0)!=2 or the third part not equal to "max". The short circuit still protects the index, because MyStrs[2] is only read once the upper bound is known to be 2. The renewal check inverts the same way: leave if the entry is null, or if its text is not the Renew word.

Take the setting "800,600,max". Under the present lines it splits into three parts, IsDialogMax becomes true, DialogLeft and DialogTop become -1, and width and height become 800 and 600. Under the new lines neither half of the exit condition holds, so the same five assignments run with the same values. With "800,600" the upper bound is 1; today the inner block is skipped, and afterwards the method returns at that test. Either way the control is not touched.

A partly bad setting such as "abc,600,MAX" is worth checking too. ToLower makes the third part match, Int32.Parse fails on "abc", the empty catch swallows it, and the height is still set to 600. I keep the two separate try blocks exactly for this reason. Folding them into one would make a bad width discard a good height. I also do not introduce a helper that reads the old width back from the control, since I would be assuming things about that control's properties which the current assignments do not need.

For the renewal, suppose Session["Event"] holds "Renew" when a postback arrives. Today the entry is removed, the cache is cleared and regenerated, and "Tip" is stored. The new method performs those four calls in that order. If the entry holds "Setup" instead, the present condition is false and the entry is left alone; the new method returns before the removal, so it is still there for the main frame to find. Removing it unconditionally would be a tempting simplification and would be wrong.

The Setup button's state is a smaller matter of the same kind. Two branches call EnableToolbarButton with the same toolbar and the same caption and differ only in the final false or true. Passing the comparison Session[KeyMenuID]!=null gives false when the entry is missing and true otherwise, which is precisely what the branches give. The comment above it, which explains why this runs on every request, stays accurate. In the click handler only the spelling changes: Renew still removes the entry before adding it, and Setup still passes on the current menu id.

The comments have to travel with the code they explain. The description of the "width,height,max" format belongs beside the split in the new size method. The remark that the renewal request is handled on the postback after the click belongs on the renewal method, because that delay is the least obvious thing about it. I add one short remark that the entry is removed before the work begins, so that nobody moves that call later without thinking about it.

A test should pin down behaviour, not shape. I would check the control's properties for "800,600,max", "800,600", "abc,600,MAX" and a missing setting, on a first load without a position. I would check that a pending "Renew" ends with "Event" gone and "Tip" equal to "YES", that a pending "Setup" survives a load of this page, and that a first load which opens the edit dialog leaves a pending "Renew" in place. Finally, clicking Setup should leave "Setup" under "Event" and the current menu id under "EventArg", since those literal keys are the contract with the other frame.

@@ -25,6 +25,16 @@
 		protected brametra.CustomControl.DialogDblMaxMin DialogDblMaxMin1;
 		protected System.Web.UI.WebControls.Label Label1;
 
+		// Session keys that carry a requested action to the next request. The main frame uses the
+		// same strings, so their values must not change.
+		private const string KeyMenuID="MenuID";
+		private const string KeyEvent="Event";
+		private const string KeyEventArg="EventArg";
+
+		// Actions stored under KeyEvent.
+		private const string EventRenew="Renew";
+		private const string EventSetup="Setup";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(Session["uid"]==null || Session["uid"].ToString()=="")
@@ -39,14 +49,7 @@
 			}			
 			// Runs on every request, so the button follows Session["MenuID"] after the main frame
 			// submits this form.
-			if(Session["MenuID"]==null)
-			{
-				UIUtil.EnableToolbarButton(Toolbar1,"设置",false);
-			}
-			else
-			{
-				UIUtil.EnableToolbarButton(Toolbar1,"设置",true);
-			}
+			UIUtil.EnableToolbarButton(Toolbar1,"设置",Session[KeyMenuID]!=null);
 			if(!IsPostBack)
 			{
 				if(Request["PositionID"]!=null && Request["PositionID"]!="")
@@ -55,40 +58,9 @@
 					JSUtil.OpenDialog(this,"sys_jobmenu_edit_dialog.aspx",340,320);
 					return;
 				}
-				else
-				{
-					if(Session["nMenuNO"]!=null)
-					{
-						// The setting is expected as "width,height,max", e.g. "800,600,max" opens
-						// the dialog maximized at 800×600; GetUpperBound(0)==2 means exactly three
-						// parts, and a size that fails to parse keeps its default.
-						string MyStr=DBUtil.GetMenuDialogSize(Session["nMenuNO"].ToString());
-						if(MyStr!=null)
-						{
-							string[] MyStrs=MyStr.Split(',');
-							if(MyStrs.GetUpperBound(0)==2 && MyStrs[2].ToLower()=="max")
-							{
-								DialogDblMaxMin1.IsDialogMax=true;
-								DialogDblMaxMin1.DialogLeft=-1;
-								DialogDblMaxMin1.DialogTop=-1;
-								try{DialogDblMaxMin1.DialogWidth=Int32.Parse(MyStrs[0]);}
-								catch{}
-								try{DialogDblMaxMin1.DialogHeight=Int32.Parse(MyStrs[1]);}
-								catch{}
-							}
-						}
-					}
-				}
+				ApplyMenuDialogSize();
 			}
-			// "Renew" is set by the button handler, which runs after Page_Load; it is handled on
-			// the next postback that the handler's form submit causes.
-			if(Session["Event"]!=null && Session["Event"].ToString()=="Renew")
-			{
-				Session.Remove("Event");
-				GlobalUtil.ClearPageCache(Context);
-				GlobalUtil.AutoGeneratePageCache(Context);
-				Session.Add("Tip","YES");
-			}
+			RenewPageCacheIfRequested();
 		}
 
 		override protected void OnInit(EventArgs e)
@@ -113,6 +85,56 @@
 		}
 
 		/// <summary>
+		/// Applies the dialog size registered for the current menu to DialogDblMaxMin1. The control
+		/// is left as it is unless the setting asks for a maximized dialog.
+		/// </summary>
+		private void ApplyMenuDialogSize()
+		{
+			if(Session["nMenuNO"]==null)
+			{
+				return;
+			}
+			string MyStr=DBUtil.GetMenuDialogSize(Session["nMenuNO"].ToString());
+			if(MyStr==null)
+			{
+				return;
+			}
+			// The setting is expected as "width,height,max", e.g. "800,600,max" opens the dialog
+			// maximized at 800×600; an upper bound of 2 means exactly three parts, and a size that
+			// fails to parse keeps its default.
+			string[] MyStrs=MyStr.Split(',');
+			if(MyStrs.GetUpperBound(0)!=2 || MyStrs[2].ToLower()!="max")
+			{
+				return;
+			}
+			DialogDblMaxMin1.IsDialogMax=true;
+			DialogDblMaxMin1.DialogLeft=-1;
+			DialogDblMaxMin1.DialogTop=-1;
+			try{DialogDblMaxMin1.DialogWidth=Int32.Parse(MyStrs[0]);}
+			catch{}
+			try{DialogDblMaxMin1.DialogHeight=Int32.Parse(MyStrs[1]);}
+			catch{}
+		}
+
+		/// <summary>
+		/// Renews the page cache when the button handler has asked for it. The handler runs after
+		/// Page_Load, so its request is handled on the next postback, which its form submit causes.
+		/// Any other pending action is left in the session.
+		/// </summary>
+		private void RenewPageCacheIfRequested()
+		{
+			if(Session[KeyEvent]==null || Session[KeyEvent].ToString()!=EventRenew)
+			{
+				return;
+			}
+			// Removed before the work starts, so that one click is carried out only once.
+			Session.Remove(KeyEvent);
+			GlobalUtil.ClearPageCache(Context);
+			GlobalUtil.AutoGeneratePageCache(Context);
+			Session.Add("Tip","YES");
+		}
+
+		/// <summary>
 		/// Buttons are identified by sender.ToString(), in the form "ToolbarButton - " followed by
 		/// the button id.
 		/// </summary>
@@ -122,8 +144,8 @@
 			{
 				//更新保存缓存文件
 				JSUtil.OpenIEWindowCenter(this,"Tip_dialog.aspx",200,30);
-				Session.Remove("Event");
-				Session.Add("Event","Renew");
+				Session.Remove(KeyEvent);
+				Session.Add(KeyEvent,EventRenew);
 				JSUtil.SubmitForm(this);
 			}
 			else if(sender.ToString()=="ToolbarButton - btnExit")
@@ -132,9 +154,9 @@
 			}
 			else if(sender.ToString()=="ToolbarButton - btnSetup")
 			{
-				Session.Add("Event","Setup");
+				Session.Add(KeyEvent,EventSetup);
 				// The main frame reads this menu id in Setup once its form is submitted.
-				Session.Add("EventArg",Session["MenuID"]);
+				Session.Add(KeyEventArg,Session[KeyMenuID]);
 				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].sys_jobmenu_main");
 			}
 			else if(sender.ToString()=="ToolbarButton - btnHelp")
